The bubble shop lists series in whatever order they were loaded, so a series the user already subscribes to, or one open for subscription, can sit anywhere among those offering neither. Please list actively subscribed series first, then those that can be subscribed to, then the rest, in both the grouped and the flat list. Within each of those groups the current order should stay as it is.

The load loop already works out everything this needs. For each widget it matches subscriptions by SeriesId, sets ActiveSubscription to the first active one or null, and sets CanSubscribe if any match allows it. After the loop, though, the same widgets list goes unchanged to groupper.SetCollection and to AllSeriesWidgets. The subscription state therefore reaches each widget but has no influence on where that widget appears, which in a shop is the first thing a user would look for.

I want the order decided once, in the view model, before either list is fed, so the grouped and flat lists receive the same sequence. Sorting inside the groupper would leave the flat list behind, and it would push subscription knowledge into a class that probably only groups. I also prefer to rank from the two values at the moment they are computed, keeping them in locals, rather than reading them back from the widget after the loop. The rank goes into a list of pairs next to its widget, so nothing depends on how widgets compare with each other. A small static method holds the rule: 0 for an active subscription, 1 for one that can be started, 2 otherwise.

Take three widgets A, B and C in load order, where A has no matching subscription, B has one with CanSubscribe true and IsActive false, and C has an active one. Today both lists get A, B, C. With the ranks 2, 1 and 0 they get C, B, A. If a fourth widget D is also active and follows C, the result is C, D, B, A, because OrderBy is a stable sort and ties keep their incoming order. When no series has any subscription, every rank is 2 and the sequence is exactly today's.

An active subscription wins over CanSubscribe when both are true, so a series the user already has never drops into the second group. The values assigned to the widgets remain the same expressions as before, and the cast to SeriesWidget and the LoadData call stay where they are, so a widget that fails there still interrupts the load before either list is touched. An empty load still produces an empty list. A series changes place only when a load runs, so a new subscription moves it at the next reload rather than under the user's finger. Whether the groupper preserves the sequence it is given still has to be checked; it probably does, since it receives a ready list.

A test should feed a mixed set in an unhelpful order and assert the exact sequence of AllSeriesWidgets, including two widgets of equal rank to pin the stability. It should also cover a series that is both active and open for subscription, a series with no matching subscription, and a set with no subscriptions at all, where the order must equal the input.

@@ -77,6 +77,7 @@
 
 				var allSubscriptions = await subscriptionService.GetSubscriptoins(bubbles);
 				var subscriptions = allSubscriptions.ToList();
+				var rankedWidgets = new List<KeyValuePair<int, IWidget>>();
 				foreach (var widget in widgets)
 				{
 					// Any widget that is not a SeriesWidget throws here, and the catch below sets
@@ -87,15 +88,23 @@
 					// ActiveSubscription, or null if none is active, and CanSubscribe is true if
 					// any of them allows it.
 					var seriesSubscriptions = subscriptions.Where(s => s.SeriesId == seriesWidget.Data.Id).ToList();
-
-					seriesWidget.ActiveSubscription = seriesSubscriptions.FirstOrDefault(s => s.IsActive);
-					seriesWidget.CanSubscribe = seriesSubscriptions.Any(s => s.CanSubscribe);
+					var activeSubscription = seriesSubscriptions.FirstOrDefault(s => s.IsActive);
+					var canSubscribe = seriesSubscriptions.Any(s => s.CanSubscribe);
+
+					seriesWidget.ActiveSubscription = activeSubscription;
+					seriesWidget.CanSubscribe = canSubscribe;
+
+					var rank = GetShopRank(activeSubscription != null, canSubscribe);
+					rankedWidgets.Add(new KeyValuePair<int, IWidget>(rank, widget));
 				}
+
+				// OrderBy is stable, so widgets of equal rank keep the order they were loaded in.
+				var orderedWidgets = rankedWidgets.OrderBy(p => p.Key).Select(p => p.Value).ToList();
 
 				// The groupper feeds the landscape list, and the setter below refreshes the
 				// portrait list's widget node.
-				groupper.SetCollection(widgets);
-				AllSeriesWidgets = widgets;
+				groupper.SetCollection(orderedWidgets);
+				AllSeriesWidgets = orderedWidgets;
 
 				CachedDataInited = true;
 			}
@@ -198,6 +207,18 @@
 
 
 
+		/// <summary>
+		/// Place of a series in the shop, lowest first: 0 for an active subscription, 1 for a
+		/// series that can be subscribed to, 2 for the rest.
+		/// </summary>
+		static int GetShopRank(bool isSubscribed, bool canSubscribe)
+		{
+			if (isSubscribed)
+				return 0;
+
+			return canSubscribe ? 1 : 2;
+		}
+
 		async void OnLoginStaeChanged(object sender, bool loggedIn)
 		{
 			// A login change reloads at once, while a subscription change only waits for the next
